Calling Init on the GUI particles more than once does not begin again; it piles up. The generator from the earlier call keeps running beside the new one, so particles appear more densely with every call, and those left from the last run stay where they were on screen.

Each call to Init should give a clean run: nothing left over from before, and the spawn rate that the time setting describes. A first call should behave as it does today. Also, particles that reach the top border in the same frame should all disappear in that frame.

Init does one thing today: it starts ParticlesGenerator. That coroutine adds a particle, waits for a random time taken from mTimeBetween and then starts itself again, so one call to Init produces a chain that never ends by itself. Nothing in Init checks whether such a chain already exists. A second call therefore creates a second, independent chain, and both feed the same mParticleInstances list.

The effect is easy to put in numbers. With mTimeBetween set to (1, 1), one call to Init gives about one new particle per second. After a second call on the same live object there are two chains and about two particles per second, and after a third call about three. With the new lines the earlier chain is stopped before the next one starts, so the rate stays at about one per second however often Init is called. The battle loading animations call Init on their particles, and probably do so each time a loading phase is presented, so a repeated call is an ordinary case and not misuse.

The second half of the problem is what remains on screen. Unity stops coroutines when a GameObject is deactivated, so if the screen is hidden between two loadings, the rate does not multiply. The particles in mParticleInstances, however, are still there at whatever height they had reached, and they carry on from the middle of the screen when the object is shown again. Stopping the old generator would not cure that. A fresh run also has to take the live particles off the screen, so Init needs both steps before it starts the generator.

For stopping, I use StopAllCoroutines. The alternative is to keep the Coroutine returned by StartCoroutine and stop only that one, but the generator restarts itself through a new StartCoroutine call at its end, so a stored handle would be stale after the first wait unless each restart updated it. The generator's own comment already says that OnDestroy ends generation by stopping all coroutines, so doing the same in Init follows an approach the class already has. On a first call there is nothing to stop and the list is empty, so the call comes down to starting the generator, as now.

For the leftovers, I prefer the pool to destroying them. Update already has the right sequence for a finished particle: take it out of the list, deactivate it, enqueue it in mParticlesPool. Init needs exactly the same sequence, so I move it into RetireParticle and call it from both places. The new run can then reuse those objects, since the generator draws from the pool before it creates children.

Sharing that step draws attention to a fault in the loop in Update. It walks forward and removes the current item while still incrementing i, so the item that slides into the freed slot is not examined in that frame. Take a top border at y 500 and two neighbours at 500 and 505. At i = 0 the first is removed, the second moves to index 0, i becomes 1 and the loop ends because Count is 1. The second particle stays visible past the border until a later frame. Walking from the last index down to 0 retires the one at 505 and then the one at 500 in the same pass, because a removal only shifts items that have already been examined.

Going backwards also suits RemoveAt, which takes the index the loop already has and spares the search that Remove performs. The one side effect is that particles finishing together enter the pool in the opposite order. That should not matter, because the generator sets position, scale and speed anew when it spawns. The comparison with the top border stays as it is, so a particle exactly at the border still counts as finished.

Two comments need to follow the behaviour: the header, which describes Init as only starting the generator, and the generator comment, which names OnDestroy as the only thing that ends it. A test should call Init twice without deactivating the object and check that just one particle is active straight afterwards and that only one more appears per interval. Another should put two adjacent particles at or above the border and check that a single Update deactivates both.

@@ -1,6 +1,7 @@
 /*
  * Spawns GUI particles one at a time at random intervals from a random point on the bottom edge
- * and moves them up until they reach the top border. Init starts a self-restarting generator
+ * and moves them up until they reach the top border. Init begins a fresh run: it stops the
+ * generator of the previous run, retires its live particles and starts a self-restarting generator
  * coroutine. Update advances every live particle and moves finished ones into a pool, which the
  * generator draws from before it creates new children. Each Vector2 setting is used as a min and
  * max range for Random.Range.
@@ -30,6 +31,16 @@
 
     [ContextMenu("Start")]
     public void Init() {
+        // Only one generator may run at a time, otherwise every further call would add to the
+        // spawn rate.
+        StopAllCoroutines();
+
+        // Particles left from the previous run go back to the pool, so the new run starts with
+        // an empty screen.
+        for(int i = mParticleInstances.Count - 1; i >= 0; --i) {
+            RetireParticle(i);
+        }
+
         StartCoroutine(ParticlesGenerator());
     }
 
@@ -43,16 +54,21 @@
             mParticleInstances[i].mParticle.transform.localPosition = mTmpParticlePos;
         }
 
-        for(int i = 0; i < mParticleInstances.Count; ++i) {
-            // Particles at or above the top border's y are hidden and queued for reuse instead of
-            // destroyed.
+        // Goes backwards, because retiring a particle removes it from the list and shifts the
+        // ones after it.
+        for(int i = mParticleInstances.Count - 1; i >= 0; --i) {
             if(mParticleInstances[i].mParticle.transform.localPosition.y >= mTopBorder.localPosition.y) {
-                var item = mParticleInstances[i];
-                mParticleInstances.Remove(item);
-                NGUITools.SetActive(item.mParticle, false);
-                mParticlesPool.Enqueue(item);
+                RetireParticle(i);
             }
         }
+    }
+
+    // Retired particles are hidden and queued for reuse instead of destroyed.
+    private void RetireParticle(int index) {
+        var item = mParticleInstances[index];
+        mParticleInstances.RemoveAt(index);
+        NGUITools.SetActive(item.mParticle, false);
+        mParticlesPool.Enqueue(item);
     }
 
     private IEnumerator ParticlesGenerator() {
@@ -76,7 +92,8 @@
         newParticle.mSpeed = Random.Range(mSpeed.x, mSpeed.y);
         mParticleInstances.Add(newParticle);
         // After a random wait from mTimeBetween, a new run of this coroutine spawns the next
-        // particle, so generation continues until OnDestroy stops all coroutines.
+        // particle, so generation continues until the next Init or OnDestroy stops all
+        // coroutines.
         yield return new WaitForSeconds(Random.Range(mTimeBetween.x, mTimeBetween.y));
         StartCoroutine(ParticlesGenerator());
     }
